A CoE write sends the slave Size bytes, but the entered value can convert to fewer or more bytes than that, and nothing checks this. Shorter input should be zero-filled up to Size. Longer input should be refused with the write error, not truncated or overrun.

Write() converts ValueToWrite into a byte array and gives it to EcSlaveCoe.CoeWrite together with n_size. The only check is for a null result. The length of the converted array is never compared with n_size. If the user enters fewer bytes than Size says, CoeWrite is asked to send more bytes than the buffer holds. That probably fails, or reads past the data. If the user enters more bytes than Size, the extra bytes are either silently dropped or sent to an object that cannot hold them. Either way the object gets something other than what the user typed.

I handle the two directions differently. A shorter buffer is a common, harmless case: someone types "01" for a 4-byte object. CoE data is probably little-endian, so padding the trailing (high-order) bytes with zeros keeps the entered value intact. A longer buffer has no safe meaning, because truncation would quietly change the value. So I refuse it and report through the existing _DEVICE_VM.ShowMasterError(0xE56) path, the same one a failed write already uses. I thought about forcing n_size to values.Length instead. I rejected that because Size is a property the user sets on purpose, and silently changing it would hide the mistake. Adding a new error code is also out, since that code belongs to the master side.

Here is an example with Size = 4 and a string that converts to the single byte 0x01. Today CoeWrite gets a one-byte array with size 4. With the fix it gets { 0x01, 0x00, 0x00, 0x00 }. With Size = 1 and input that converts to two bytes, today the mismatched buffer goes to CoeWrite. With the fix the error is shown, nothing is written, and ValueToWrite keeps its text so the user can correct it. An exact-length buffer passes through unchanged. The comparisons mix int and UInt32, and C# widens both to long, so no cast is needed. new Byte[this.n_size] accepts the unsigned size directly.

Tests should cover three cases: a short input reaching CoeWrite zero-padded to Size, an over-long input never reaching CoeWrite, and an exact-length input arriving untouched. The ValueToWrite documentation should describe the new padding and rejection rules.

@@ -92,6 +92,7 @@
 
 		/// <summary>
 		/// Gets or sets the value to write to the diagnosis object.
+		/// Values shorter than Size are zero-padded, values longer than Size are rejected.
 		/// </summary>
 		public String ValueToWrite
 		{
@@ -203,6 +204,22 @@
 			if(values == null) // ConvertStringToByteArray failed
 				return;
 
+			// The slave receives exactly Size bytes, so the buffer must match it
+			if (values.Length > this.n_size)
+			{
+				// More bytes entered than the object holds, refuse instead of truncating
+				this._DEVICE_VM.ShowMasterError(0xE56);
+				return;
+			}
+
+			if (values.Length < this.n_size)
+			{
+				// Fill the missing high-order bytes with zeros
+				Byte[] padded = new Byte[this.n_size];
+				Array.Copy(values, padded, values.Length);
+				values = padded;
+			}
+
 			if (EcSlaveCoe.CoeWrite(this._SLAVE, this.n_index, this.n_subIndex, this.n_size, this.n_completeAccess, values))
 				this.ValueToWrite = String.Empty;
 			else
